Code outside the umpire mediator can hear that a service was good and that a point has ended or is being replayed, but not how long the rally was. Good returns never reach outside listeners, so a match screen cannot show a running stroke count or celebrate a long exchange. Listeners should be told the count after every good stroke, the total when a point finishes, and when a rally beats the match's earlier best. The current count and the longest rally of the game and match should be readable. Replayed points must not count. Existing notifications and network traffic stay unchanged.

The gap is in how the umpire's calls travel outwards. When the umpire accepts a service, UmpireSays_GoodService tells the broker, passes an event to the controllers and then invokes the goodService delegate, so outside listeners hear about it. When the umpire accepts a return, UmpireSays_GoodReturn only passes UmpireSaysGoodReturn to the controllers. Nothing outside learns of it, and so nothing outside can know how many strokes a point has lasted.

I know that the host match subscribes to GoodService, PointComplete and ReplayPoint on the mediator. With those three it can tell that a rally began and how it ended, but not what happened in between. It also hears every ball hit through BallHitBy, which looks like a substitute at first. A hit is not a good stroke, though: a ball struck into the net or off the table is still a hit, so counting hits would overstate the rally by whatever the umpire goes on to reject.

The smallest answer would be a bare good-return event, leaving the counting to each listener. I decide against it because the counting has rules that belong beside the umpire's calls: a good service starts the count, a replay discards it, a finished point settles it. Every listener would have to repeat those rules and subscribe to several events in step. The mediator already receives all of these calls, so it can hold one count that everybody shares.

The count is RallyLength. A good service sets it to 1 instead of incrementing it. That matters because it makes the service an absolute starting point: whatever happened earlier, including a let or some interruption that left a stale value, the next accepted service begins at one. A good return then adds one. A point lost on a bad service never passes through either handler, so it finishes with a count of zero, which is the honest answer for a point without a good stroke.

Take a point with a good service and three good returns. Under the present lines, outside listeners get goodService once and pointComplete once, and the three returns are silent. Under the new lines RallyExtended delivers 1, 2, 3 and 4, and RallyComplete then delivers 4. If this is the first point of the match, LongestRallyOfGame and LongestRallyOfMatch both go from 0 to 4, and RallyLength is back at 0.

Now let a later point in the same match reach six good strokes. RallyComplete delivers 6, both longest values become 6, and RallyRecord fires with 6 because the earlier best was 4. A further rally of exactly six strokes raises RallyComplete but not RallyRecord, since the comparison is strictly greater. The record also requires an earlier best above zero; otherwise the first rally of every match would be announced as one, which tells a listener nothing.

RallyRecord might look redundant next to RallyComplete and the readable maximum, but a listener cannot work it out reliably. By the time RallyComplete fires, the maximum already includes the rally just finished, so a listener that finds the two equal cannot tell a new best from a tie. The previous best is only known before the rally is closed, so UmpireSays_PointComplete takes it at that moment and compares against it later.

Timing inside the handlers needs some care. PassEvent hands control to the controllers, and I infer that they may react at once and bring the umpire back into play before the handler returns. For that reason the count is brought up to date before PassEvent, and the number to report is kept in a local. A nested call then sees a settled state, and the listener is still told the value that belonged to its own stroke.

The same concern decides where the rally is closed. CloseRally runs at the very top of UmpireSays_PointComplete, ahead of the broadcast and the broker, so nobody further down the line can read a count belonging to a finished point. It returns the strokes, because RallyLength is already zero by the time the listeners are called. The broadcast, the broker call, the controller event and pointComplete keep their order relative to one another.

Rally notifications go out after the controllers and just before the established event, for both the service and the finished point. Whoever handles PointComplete has then already had the total, and a listener that reacts to it by moving on to the next point does so with the old rally fully announced. The established listeners receive the same calls as before; the only new cost is that a throwing rally listener would stop them being reached, which is already how the chained delegates behave among themselves.

A replay needs different treatment from a finished point even though both send UmpireSaysPointComplete to the controllers. The point does not stand, so its strokes should not set a best. If the service and one return were good and the point is then replayed, RallyLength goes from 2 to 0, neither longest value moves, and RallyComplete stays silent. The existing ReplayPoint event is enough to tell a display to clear its number, and the count already reads zero when it fires. The comment there lists what differs between the two cases, so it has to mention the rally count as well.

The longest rally of a game needs a clear end. ReadyForNewGame is the natural boundary, because it confirms that the game summary has been displayed and then signals readiness. Resetting LongestRallyOfGame before either umpire event means that a service following immediately from ReadyToContinue counts towards the new game, while the old value stays readable during the summary. The match-wide value is left alone. One thing to check is whether the umpire asks for the summary before or after it reports the last point complete; if it does so before, a summary reading the value at that instant would miss the final rally.

I keep all of this local. Sending rally lengths to the other side would need a new message through the event adapter, and that alters what the two peers exchange, which is a separate decision. The new delegates follow the convention of their neighbours and start as empty lambdas, so the handlers can invoke them without a null check and nothing changes for a program that never subscribes. The three values have private setters, so only the mediator can move them.

A test should drive the umpire through a good service and several good returns and pin the sequence of counts, the total, and the zero afterwards. It should also cover a point lost on service reporting zero, a replay leaving both longest values untouched, a tie raising no record, the first rally raising none either, and a new game clearing only the game's value. The order of RallyComplete before PointComplete deserves its own assertion, since listeners are likely to come to rely on it.

@@ -51,6 +51,9 @@
         private Action goodService = () => { };
         private Action matchPoint = () => { };
         private Action pointComplete = () => { };
+        private Action<Int32> rallyComplete = (a) => { };
+        private Action<Int32> rallyExtended = (a) => { };
+        private Action<Int32> rallyRecord = (a) => { };
         private Action replayPoint = () => { };
         private Action suddenDeath = () => { };
         private Action tidyUpAfterPoint = () => { };
@@ -169,6 +172,37 @@
             remove { this.pointComplete -= value; }
         }
 
+        /// <summary>
+        /// Raised just before PointComplete with the number of good strokes in the finished point,
+        /// the service included. A point lost on the service reports zero. Replayed points are not
+        /// reported.
+        /// </summary>
+        public event Action<Int32> RallyComplete
+                {
+            add { this.rallyComplete += value; }
+            remove { this.rallyComplete -= value; }
+        }
+
+        /// <summary>
+        /// Raised after every good stroke with the length of the rally so far; a good service
+        /// reports one.
+        /// </summary>
+        public event Action<Int32> RallyExtended
+                {
+            add { this.rallyExtended += value; }
+            remove { this.rallyExtended -= value; }
+        }
+
+        /// <summary>
+        /// Raised after RallyComplete when the finished rally is longer than every earlier rally of
+        /// the match. The first rally has nothing to beat and does not raise it.
+        /// </summary>
+        public event Action<Int32> RallyRecord
+                {
+            add { this.rallyRecord += value; }
+            remove { this.rallyRecord -= value; }
+        }
+
         public event Action ReplayPoint
                 {
             add { this.replayPoint += value; }
@@ -192,6 +226,27 @@
             add { this.tieBreak += value; }
             remove { this.tieBreak -= value; }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Good strokes in the longest finished rally of the current game. It stays readable while
+        /// the game summary is shown and goes back to zero in ReadyForNewGame.
+        /// </summary>
+        public Int32 LongestRallyOfGame { get; private set; }
+
+        /// <summary>
+        /// Good strokes in the longest finished rally since this mediator was created.
+        /// </summary>
+        public Int32 LongestRallyOfMatch { get; private set; }
+
+        /// <summary>
+        /// Good strokes in the rally being played, the service included. Zero between points and
+        /// until the service has been called good.
+        /// </summary>
+        public Int32 RallyLength { get; private set; }
 
         #endregion
 
@@ -230,6 +285,10 @@
 
         public void ReadyForNewGame()
         {
+            // Cleared before the umpire is told, so that a service following at once already counts
+            // towards the new game.
+            this.LongestRallyOfGame = 0;
+
             // A new game takes two umpire events in this order: first confirm the game summary was
             // shown, then signal readiness. The readiness event alone is also what
             // ReadyForNextPoint and ReadyToStartTheMatch send.
@@ -281,6 +340,21 @@
 
         #region Privates
 
+        /// <summary>
+        /// Ends the current rally, lets it count towards the longest rallies and returns its length.
+        /// Only for points that stand; a replayed point just drops its count.
+        /// </summary>
+        private Int32 CloseRally()
+        {
+            Int32 strokes = this.RallyLength;
+
+            this.RallyLength = 0;
+            this.LongestRallyOfGame = Math.Max(this.LongestRallyOfGame, strokes);
+            this.LongestRallyOfMatch = Math.Max(this.LongestRallyOfMatch, strokes);
+
+            return strokes;
+        }
+
         private void OnBallHitBy(IPlayer player)
         {
             // Looks up the bat by player, so the same handler serves both controllers.
@@ -346,14 +420,27 @@
 
         private void UmpireSays_GoodReturn(IPlayer player)
         {
+            // Counted before the controllers react; the local keeps the value that belongs to this
+            // stroke.
+            Int32 strokes = this.RallyLength + 1;
+            this.RallyLength = strokes;
+
             this.playerControllers.PassEvent(new UmpireSaysGoodReturn());
+
+            this.rallyExtended(strokes);
         }
 
         private void UmpireSays_GoodService(IPlayer player)
         {
-            // Order is broker first, then the controllers, then outside GoodService listeners.
+            // A good service always starts a fresh rally, whatever the count was before.
+            const Int32 strokes = 1;
+            this.RallyLength = strokes;
+
+            // Order is broker first, then the controllers, then outside listeners: RallyExtended
+            // and after it GoodService.
             this.eventBroker.GoodService();
             this.playerControllers.PassEvent(new UmpireSaysGoodService());
+            this.rallyExtended(strokes);
             this.goodService();
         }
 
@@ -372,12 +459,24 @@
 
         private void UmpireSays_PointComplete()
         {
-            // The network broadcast goes first, then the broker is told, then the controllers and
-            // finally the PointComplete listeners.
+            // The rally is closed before anyone hears of the finished point. The earlier best is
+            // read first, because closing the rally may replace it.
+            Int32 previousLongest = this.LongestRallyOfMatch;
+            Int32 strokes = this.CloseRally();
+
+            // The network broadcast goes first, then the broker is told, then the controllers, then
+            // the rally listeners and finally the PointComplete listeners.
             this.eventAdapter.PointComplete();
             this.eventBroker.PointComplete();
 
             this.playerControllers.PassEvent(new UmpireSaysPointComplete());
+
+            this.rallyComplete(strokes);
+
+            if (previousLongest > 0 && strokes > previousLongest)
+            {
+                this.rallyRecord(strokes);
+            }
 
             this.pointComplete();
         }
@@ -392,8 +491,13 @@
             this.eventAdapter.ReplayPoint();
             this.eventBroker.ReplayPoint();
 
+            // The point does not stand, so its strokes are dropped without touching the longest
+            // rallies.
+            this.RallyLength = 0;
+
             // A replayed point sends the controllers the same UmpireSaysPointComplete as a
-            // finished point; only the broadcast, the broker call and the raised event differ.
+            // finished point; only the broadcast, the broker call, the rally count and the raised
+            // events differ.
             this.playerControllers.PassEvent(new UmpireSaysPointComplete());
 
             this.replayPoint();
